The app hears when a USB camera goes away, but not when one becomes usable or when permission is not granted. Broadcast "USBCameraConnected" and "USBCameraPermissionDenied", each carrying the device's product name, so that pages can react without polling the attached flag.

Today the listener broadcasts only one of the three outcomes a page cares about. OnConnect sets App.m_isUSBCameraAttached and stores the control block on MainActivity, but tells nobody, so a page that is already open has to look at the flag again to find out. OnCancel has an empty body, so a permission that is not granted looks exactly like a prompt still waiting for an answer.

The file already announces "USBCameraDisconnected" through MessagingCenter, so I use the same channel instead of a C# event, which would make shared pages reach for an Android class. The payload is the product name, so a page can say which device it means. In OnConnect the broadcast has to come last: subscribers run synchronously inside Send, and they should find both the flag and the control block already set. It also belongs inside the existing name check, so a skipped device stays silent. OnCancel needs no such check, because skipped devices are already passed over at attach, where permission is asked for.

Startup is the risky case. A camera plugged in before launch could probably be reported before the Forms application exists, and Send throws on a null sender. OnConnect does not depend on Application.Current today, so I don't want to add that failure. Both broadcasts go through a small helper that does nothing when there is no App; the flag is still set for pages that read it later. OnCancel reads the name null-safely, so a missing device gives a null payload. Like any MessagingCenter message, these arrive on the sending thread, so a subscriber that touches UI should move to the main thread itself.

For a device named "HD Webcam", connecting now sets the flag and block silently; afterwards it also sends "USBCameraConnected" with "HD Webcam". Refusing it does nothing now, and will send "USBCameraPermissionDenied" with the same name. Tests should pin down both payloads, that the control block is set when the connected message arrives, and that connecting without an application does not throw. MainActivity creates the listener with no arguments, and that keeps working.

@@ -1,7 +1,9 @@
 /*
  * Receives USB device events from the USBMonitor and tracks whether a USB camera is usable. Attach
  * asks the monitor for permission. Connect, which follows a granted permission, marks the camera
- * attached and stores its control block on MainActivity. Detach clears the flag and broadcasts
+ * attached, stores its control block on MainActivity and broadcasts "USBCameraConnected". When
+ * permission is not granted, "USBCameraPermissionDenied" is broadcast instead. Both carry the
+ * product name of the device. Detach clears the flag and broadcasts
  * "USBCameraDisconnected". Devices whose product name contains the "bravaVoFb" text, compared
  * ignoring case, are skipped at attach and connect.
  */
@@ -42,7 +44,16 @@
 
         public void OnCancel(Android.Hardware.Usb.UsbDevice p0)
         {
+            NotifyApp("USBCameraPermissionDenied", p0?.ProductName);
+        }
 
+        private static void NotifyApp(string message, string productName)
+        {
+            // A camera may be reported before the Forms application exists. Send does not accept a
+            // null sender, and there is nobody to tell yet, so the message is dropped.
+            if (Xamarin.Forms.Application.Current is App app) {
+                MessagingCenter.Send(app, message, productName);
+            }
         }
 
         public void OnConnect(Android.Hardware.Usb.UsbDevice p0, USBMonitor.UsbControlBlock p1, bool p2)
@@ -53,6 +64,8 @@
                 // This control block is not cleared on detach or disconnect; only the attached
                 // flag changes there.
                 MainActivity.Instance.m_UsbControlBlock = p1;
+                // Sent last, so that subscribers find the flag and the control block already set.
+                NotifyApp("USBCameraConnected", p0.ProductName);
             }
         }
 
